A group card stops updating once it leaves the visual tree and comes back, for example when its panel is hidden and shown again. Later renames, member changes and score changes no longer reach it. Returning cards should resume updating and catch up with the group's current state.

The constructor subscribes once to GroupList.Inst.GroupChanged and to each member's PropertyChanged. GroupSiteItem_Unloaded then drops the list subscription and the PropertyChanged subscription of every student in the roster. In WPF, Unloaded is not only raised when a control is thrown away. It is also raised when the control leaves the visual tree for a while, such as a hidden tab or a collapsed host. When the card comes back, nothing subscribes again. The card is then frozen. Take members scoring 3 and 5: TBScore shows 8. If a member with score 4 is appended while the card is away, the card still shows two members and 8 after it returns. It stays that way for good, even if the first member's score later changes.

I want a Loaded handler that restores the subscriptions and brings the card back in line with the group. It fixes the name, removes cards for students no longer in Member, adds cards for new ones and recomputes the score. In the example above, the card comes back with three members and 12. I considered moving all subscription work out of the constructor into Loaded. That would leave a new card deaf to GroupChanged events until it is first loaded. So the constructor stays as it is, and Loaded unsubscribes before it subscribes. On the first load this leaves exactly one subscription per handler rather than two.

If the group no longer exists, Loaded does nothing. This matches the constructor, and it covers BtnClose, which removes the group before removing the card. Stale cards are collected into a list before any is removed, so MemberLayout.Children is not changed while it is being enumerated. New cards reuse FindMember, which is the same duplicate check GroupChanged relies on. Setting TBGroupName.Text writes the name back through the TextChanged handler, which the constructor already does as well. The Unloaded handler stays unchanged.

A test should load, unload, change the group, then load the card again. It should check the member cards, the score text and that one score change triggers only one recomputation. It should also check that a card loaded only once shows no duplicate members.

@@ -37,6 +37,8 @@
             // Subscribed before anything else, so the cleanup runs whenever the card leaves the
             // visual tree.
             Unloaded += GroupSiteItem_Unloaded;
+            // Loaded restores the subscriptions and resyncs the card whenever it comes back.
+            Loaded += GroupSiteItem_Loaded;
             StudentGroup studentGroup = GroupList.Inst[_group];
             if (studentGroup != null)
             {
@@ -87,6 +89,38 @@
             // covers students removed from the group after they were subscribed.
             foreach (Student stu in StudentRoster.Inst.Roster)
                 stu.PropertyChanged -= Stu_PropertyChanged;
+        }
+        /// <summary>
+        /// Runs on every load, so a card returning to the visual tree listens again and catches up
+        /// with renames, member changes and scores it missed while unloaded.
+        /// </summary>
+        private void GroupSiteItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            StudentGroup studentGroup = GroupList.Inst[_group];
+            if (studentGroup == null)
+                return;
+            // Removing before adding keeps a single subscription on the first load, when the
+            // constructor has already subscribed.
+            GroupList.Inst.GroupChanged -= GroupChanged;
+            GroupList.Inst.GroupChanged += GroupChanged;
+            TBGroupName.Text = studentGroup.GroupName;
+            List<UIElement> stale = MemberLayout.Children.OfType<StudentItem>()
+                .Where(item => !studentGroup.Member.Contains(item.Stu.Id)).ToList<UIElement>();
+            foreach (UIElement item in stale)
+                MemberLayout.Children.Remove(item);
+            foreach (string stuId in studentGroup.Member)
+            {
+                Student stu = StudentRoster.Inst[stuId];
+                stu.PropertyChanged -= Stu_PropertyChanged;
+                stu.PropertyChanged += Stu_PropertyChanged;
+                if (!FindMember(stuId))
+                {
+                    StudentItem stuItem = new StudentItem(stu);
+                    stuItem.FontSize = 12;
+                    MemberLayout.Children.Add(stuItem);
+                }
+            }
+            UpdateScore();
         }
         private void Stu_PropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
